The rows of the "more" menu respond only to the mouse, so someone working from the keyboard cannot reach or trigger them. Let Tab land on each row, on/off rows included, highlight the focused row the way hovering does, and have Enter or Space do what a click does. Holding the key must act only once, and flipping a switch must not lose the user's place.

Both row builders end by attaching the same three handlers: `MouseEnter` tints the background, `MouseLeave` sets it back to transparent, and `MouseLeftButtonUp` invokes `onClick`. Nothing there listens to the keyboard, and the row is a `Border`, which WPF does not make focusable by default. Tab therefore skips every row, and even a row that somehow held focus would ignore Enter and Space. That is the whole cause: the rows look like buttons but only have the mouse half of one.

Replacing each `Border` with a real `Button` would bring keyboard support for free, but it would also bring a default template with its own chrome and hover look, which I would have to restyle to keep the menu as it is. Adding key handling separately in each builder would duplicate even more of what is already repeated. I prefer one helper, `WireMoreMenuRow`, that takes the row and its action and owns hover, click and keys, so that plain rows and on/off rows cannot drift apart.

The highlight needs care once focus exists. If `MouseLeave` kept resetting the background unconditionally, moving the pointer across a focused row would wipe its highlight. I compute the background from both `IsMouseOver` and `IsKeyboardFocused`, and refresh it when either changes. With the pointer alone the result matches today's: the cyan with alpha 20 on enter, transparent on leave. A focused row that the pointer leaves now keeps the cyan.

Take Space on a switch row. Under the present lines nothing happens. Under the new ones the action runs once, and the auto-repeat events from holding the key are marked handled but ignored, because a consent-style switch flickering between states would be worse than no keyboard support at all. Any other key, say F5, returns before being marked handled, so it continues to whatever else listens. The switch also raises a focus question: its caller rebuilds the menu, so the row that had focus is gone by the time the action returns. I note the row's distance from the end of the panel beforehand and, if the row has been replaced, focus the one at the same distance. For a last row that distance is 1, so with 12 children before and 13 after, focus goes from index 11 to index 12. Counting from the end is deliberate, since optional entries probably appear higher up. If the action only hides the menu, the row is still a child and focus is left alone.

A test should pin down that Enter and Space each invoke the action exactly once, that a repeated key-down does not invoke it again, and that another key stays unhandled. It should also check that a focused row stays tinted after the pointer leaves, and that an action which rebuilds the panel leaves focus on the replacement row. Whether Tab order into the panel feels natural from the button that opens it still has to be checked by hand.

@@ -143,13 +143,40 @@
             });
         }
         item.Child = sp;
-        // A new faint cyan brush is created on each hover. On leave the row goes back to
-        // transparent.
-        item.MouseEnter += (s, e) => item.Background = new SolidColorBrush(Color.FromArgb(20, 34, 211, 238));
-        item.MouseLeave += (s, e) => item.Background = Brushes.Transparent;
+        WireMoreMenuRow(item, onClick);
+        MoreMenuContent.Children.Add(item);
+    }
+
+    /// <summary>
+    /// Hover, click and keyboard behaviour shared by both kinds of row. Tab reaches the row, and
+    /// Enter or Space runs the same action as a click.
+    /// </summary>
+    private void WireMoreMenuRow(Border item, Action onClick)
+    {
+        item.Focusable = true;
+        // The row is faint cyan while hovered or focused, and transparent otherwise.
+        void UpdateHighlight() => item.Background = item.IsMouseOver || item.IsKeyboardFocused
+            ? new SolidColorBrush(Color.FromArgb(20, 34, 211, 238))
+            : Brushes.Transparent;
+        item.MouseEnter += (s, e) => UpdateHighlight();
+        item.MouseLeave += (s, e) => UpdateHighlight();
+        item.IsKeyboardFocusedChanged += (s, e) => UpdateHighlight();
         // The action runs on left-button release over the row, and a null action is ignored.
         item.MouseLeftButtonUp += (s, e) => onClick?.Invoke();
-        MoreMenuContent.Children.Add(item);
+        item.KeyDown += (s, e) =>
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+            e.Handled = true;
+            // Holding the key down must not run the action again.
+            if (e.IsRepeat) return;
+            // A toggle rebuilds the menu, so focus moves to the row that replaced this one. The
+            // position is counted from the end because optional entries sit higher up.
+            int fromEnd = MoreMenuContent.Children.Count - MoreMenuContent.Children.IndexOf(item);
+            onClick?.Invoke();
+            int target = MoreMenuContent.Children.Count - fromEnd;
+            if (target >= 0 && !MoreMenuContent.Children.Contains(item))
+                MoreMenuContent.Children[target].Focus();
+        };
     }
 
     /// <summary>Entrée du menu avec interrupteur on/off à droite (partage de données, etc.).</summary>
@@ -218,9 +245,7 @@
         grid.Children.Add(track);
 
         item.Child = grid;
-        item.MouseEnter += (s, e) => item.Background = new SolidColorBrush(Color.FromArgb(20, 34, 211, 238));
-        item.MouseLeave += (s, e) => item.Background = Brushes.Transparent;
-        item.MouseLeftButtonUp += (s, e) => onClick?.Invoke();
+        WireMoreMenuRow(item, onClick);
         MoreMenuContent.Children.Add(item);
     }
 
